The level rows and the UI screen rows in the scene picker each carry their own copy of the same bindable state: friendly name, icon texture, icon source rectangle and the reference to the parent picker. Any change to how a row notifies the list view has to be made twice, and the two can drift apart unnoticed. Please keep that common state in one place, so that each row type holds only what is particular to it. Constructors, property names, change notifications, icon handling and selection must behave exactly as they do now for the picker model and screen.

UIScreenPickerSceneVM declares a ParentModel field, backing fields for the name, the icon handle and the source rectangle, a sceneType field, and three notifying properties over those backing fields. ScenePickerSceneVM opens with the same fields, and its constructor fills the same three properties. The two classes really differ in only a few respects: the metadata type they hold, how they obtain an icon, and which parent method a press ends up in.

The cost of this is in the property block. Each setter stores a value and raises a notification with a hand-written string such as "SceneIconTexture". With two copies of that string, a rename or an added property that reaches only one class leaves the other list bound to something stale, and the compiler says nothing. I want one copy of these strings, so that a row of either kind notifies in the same way by construction.

I put the common part in an abstract base, ScenePickerRowVM, which derives from BasePropertyChangeNotifier as both rows do today. The existing level property block can serve as that base almost as it stands, so the class header changes, the level metadata property moves out, and the level row starts again below it as a small derived class. The screen row then loses its own fields and property block altogether.

I considered a generic base with the metadata type as a parameter, so that SceneMetaData could move up too. I decide against it. The base would need the metadata only to read a friendly name, and reading it generically would need a common interface on SceneMetadataBL and UIScreenMetaDataBL, which are types outside this job. Leaving SceneMetaData on each derived class costs one line apiece and keeps its static type exact. That matters because the picker model calls Rename on it and compares SceneMetaData.SceneType with "UIScreenType".

A single row class for both lists would be shorter still, but it would be wrong. The picker constructs the two types separately and passes ScenePickerSceneVM to RespondToPressedEvent, while the screen casts a data context to ScenePickerSceneVM. Both names have to survive as distinct types with their present three-argument constructors, so inheritance fits where merging does not.

The press handlers stay where they are. The header comment describes them as skipping handled input and forwarding the button and its DataContext, and each one has to end in a different parent call with a differently typed row. Pulling them up would need an abstract hook plus a cast in each subclass, which saves little and touches event wiring that probably refers to RootButton_ButtonPressed by name. What they do need is access to the parent, so ParentModel becomes protected in the base. I also make it readonly, since it is only meant to be assigned while the row is being built.

The icon setters are private in both classes today, and I want to keep them private to the base. A derived constructor therefore needs a way in, and SetIcon takes the handle and the rectangle together. That suits the data, because a texture handle without its source rectangle is of no use to a list view. It assigns the handle first and the rectangle second, the same order both constructors use now, so any notifications come out in the same sequence.

The friendly name goes through the base constructor, which receives bl.SceneFriendlyName. Today each constructor stores bl in SceneMetaData and then reads the name from there, so the value is the same. A null metadata object fails with a null reference in both arrangements, because the name is read from it either way. The public setter on SceneFriendlyName stays public, since the picker model assigns the new name to it after a rename.

Take a level called "Cave" whose stored icon rectangle is x 64, y 32, width 48, height 48. The present constructor requests a handle through IAssetCacheSystem and sets the source to 0, 0, 48, 48. The new constructor makes the same request with the same Ref and passes the same 0, 0, 48, 48 to SetIcon. If that level has no icon, the if block is skipped in both forms, and the row keeps a null handle and an empty rectangle.

Now take a UI screen called "Pause" with the same stored rectangle. The present constructor copies the handle and the rectangle as stored, so the source is 64, 32, 48, 48. The new one hands those same two values to SetIcon and arrives at the same result, with no asset request. This difference between the two row kinds looks deliberate, given the comment beside it, so I keep it in the derived constructors and do not try to even it out in the base.

One risk deserves a check. If the list view resolves bindings by reflection, inherited public properties are normally found, so reading them should work. A private setter declared on a base class, however, is not reachable through the derived type's property info. That would matter only if an icon binding wrote back to the row, and since those setters are private I expect the icon bindings to be one-way. It is still worth confirming against the picker's templates.

The sceneType field ends up declared once, in the base, in place of one copy per class. It is private in both today, so nothing outside can depend on it, and I leave the question of its purpose alone. The header comment gains a sentence saying where the bound properties live; what it says about the level and screen icon rules and about presses remains true.

A test should build one row of each kind and pin down the name, the icon handle and the source rectangle, including the level without an icon and a level whose stored rectangle does not start at the origin. It should also subscribe to a row of each type, set SceneFriendlyName, and expect a single notification carrying "SceneFriendlyName". Finally, a press on each kind should reach its own parent method, which shows that the inherited ParentModel is the one passed to the constructor.

@@ -2,7 +2,8 @@
  * Provides one view model per row in the picker's level and UI screen lists, bound to a list view.
  * Each copies its friendly name and icon from the business-layer metadata when it is built. The
  * level variant requests a new asset handle for the icon and uses a source rectangle at the origin
- * with the stored size. The screen variant copies the handle and rectangle as they are. Press
+ * with the stored size. The screen variant copies the handle and rectangle as they are. The
+ * bound name and icon properties live in a base row class that both variants derive from. Press
  * handlers skip input already marked handled, and otherwise forward the pressed button and its
  * DataContext to the parent ScenePickerModel, which tracks the selection.
  */
@@ -20,17 +21,20 @@
 namespace PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Models
 {
     //used for the list view to display
-    public class ScenePickerSceneVM : BasePropertyChangeNotifier
+    /// <summary>
+    /// Bindable state shared by every row of the picker: the friendly name, the icon and the parent
+    /// that the press handlers report to.
+    /// </summary>
+    public abstract class ScenePickerRowVM : BasePropertyChangeNotifier
     {
         /// <summary>
         /// Parent picker that receives the presses and owns the selection state.
         /// </summary>
-        private ScenePickerModel ParentModel;
+        protected readonly ScenePickerModel ParentModel;
         private string sceneFriendlyName;
         private ObjectHandle<STexture> sceneIconTexture;
         private Rectangle sceneIconTextureSource;
         private string sceneType;
-        public SceneMetadataBL SceneMetaData { get; private set; }
 
         #region Properties
         public String SceneFriendlyName
@@ -53,19 +57,46 @@
 
         #endregion
 
-        public ScenePickerSceneVM(SceneMetadataBL bl, ScenePickerModel parentModel, ISystemProvider systemProvider)
+        /// <summary>
+        /// Creates a row with its name set and no icon: a null texture handle and an empty source
+        /// rectangle until SetIcon is called.
+        /// </summary>
+        protected ScenePickerRowVM(ScenePickerModel parentModel, string friendlyName)
         {
             ParentModel = parentModel;
+            SceneFriendlyName = friendlyName;
+        }
+
+        /// <summary>
+        /// Sets the icon handle together with the part of the texture to draw.
+        /// </summary>
+        protected void SetIcon(ObjectHandle<STexture> texture, Rectangle source)
+        {
+            SceneIconTexture = texture;
+            SceneIconTextureSource = source;
+        }
+    }
+
+    /// <summary>
+    /// Row for one level in the picker.
+    /// </summary>
+    public class ScenePickerSceneVM : ScenePickerRowVM
+    {
+        public SceneMetadataBL SceneMetaData { get; private set; }
+
+        public ScenePickerSceneVM(SceneMetadataBL bl, ScenePickerModel parentModel, ISystemProvider systemProvider)
+            : base(parentModel, bl.SceneFriendlyName)
+        {
             SceneMetaData = bl;
-            SceneFriendlyName = SceneMetaData.SceneFriendlyName;
             
             // Levels without an icon keep a null texture handle and an empty source rectangle.
             if (SceneMetaData.SceneIconTexture != null)
             {
-                SceneIconTexture = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(SceneMetaData.SceneIconTexture.Ref);
                 // The rectangle keeps only the stored width and height and always starts at (0,
                 // 0).
-                SceneIconTextureSource = new Rectangle(0, 0, SceneMetaData.SceneIconTextureSource.Width, SceneMetaData.SceneIconTextureSource.Height);
+                SetIcon(
+                    systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(SceneMetaData.SceneIconTexture.Ref),
+                    new Rectangle(0, 0, SceneMetaData.SceneIconTextureSource.Width, SceneMetaData.SceneIconTextureSource.Height));
             }
         }
 
@@ -85,45 +116,20 @@
         }
     }
 
-    public class UIScreenPickerSceneVM : BasePropertyChangeNotifier
+    /// <summary>
+    /// Row for one UI screen in the picker.
+    /// </summary>
+    public class UIScreenPickerSceneVM : ScenePickerRowVM
     {
-        private ScenePickerModel ParentModel;
-        private string sceneFriendlyName;
-        private ObjectHandle<STexture> sceneIconTexture;
-        private Rectangle sceneIconTextureSource;
-        private string sceneType;
         public UIScreenMetaDataBL SceneMetaData { get; private set; }
 
-        #region Properties
-        public String SceneFriendlyName
+        public UIScreenPickerSceneVM(UIScreenMetaDataBL bl, ScenePickerModel parentModel, ISystemProvider systemProvider)
+            : base(parentModel, bl.SceneFriendlyName)
         {
-            get { return sceneFriendlyName; }
-            set { sceneFriendlyName = value; NotifyPropertyChange("SceneFriendlyName"); }
-        }
-
-        public ObjectHandle<STexture> SceneIconTexture
-        {
-            get { return sceneIconTexture; }
-            private set { sceneIconTexture = value; NotifyPropertyChange("SceneIconTexture"); }
-        }
-
-        public Rectangle SceneIconTextureSource
-        {
-            get { return sceneIconTextureSource; }
-            private set { sceneIconTextureSource = value; NotifyPropertyChange("SceneIconTextureSource"); }
-        }
-
-        #endregion
-
-        public UIScreenPickerSceneVM(UIScreenMetaDataBL bl, ScenePickerModel parentModel, ISystemProvider systemProvider)
-        {
-            ParentModel = parentModel;
             SceneMetaData = bl;
-            SceneFriendlyName = SceneMetaData.SceneFriendlyName;
             // Unlike the level rows, the icon handle and source rectangle are taken as stored,
             // with no new asset request.
-            SceneIconTexture = SceneMetaData.SceneIconTexture;
-            SceneIconTextureSource = SceneMetaData.SceneIconTextureSource;
+            SetIcon(SceneMetaData.SceneIconTexture, SceneMetaData.SceneIconTextureSource);
         }
 
         public void RootButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
